The timing device frame tests can hang instead of failing. If the form sends no request during the port search, or keeps waiting for more bytes after a bad frame or during the search itself, the test never returns and the run stops without saying which check broke. Each of these waits should end after a few seconds with a failure naming the step that got stuck.

Three steps here depend on bytes that may never come, and none of them has a limit. The port search test calls getBetriebsModus on the test thread, the bad frame test calls serialPort1_DataReceived the same way, and FromStation does a plain libc read on sv[1]. A read on a connected stream socket with nothing queued blocks until data or end of file arrives. The form's side probably waits without a read timeout too, though that has to be checked where the port is set up.

So the regressions these tests should catch are the ones that would hang them. Suppose the search returns true but no longer sends its request: found passes, then FromStation sits in read and the comparison with the GETFOREXTERN text is never reached. Or suppose the handler starts treating a bad frame as an incomplete one: voltageBasis is still 700, but the assertion that says so never runs. With the limit in place, the first case fails after 5 seconds with "Reading the form's request still waits for bytes after 5 s", and the second fails the same way under the handler's name. When the bytes are there, each step finishes at once and the same assertions see the same values.

I want one small helper that runs a step on its own thread and joins it with a limit. Giving the port a finite read timeout looks simpler, but it would change the conditions the form runs under: the form might catch the resulting exception and carry on, and it would do nothing for the raw read in FromStation. Calling poll before that read would cover only FromStation and would need another libc import. A thread with a join covers all three steps alike.

Two details of the helper matter. An exception that escapes a plain thread can bring down the whole test process, so the helper has to catch it and hand it to the test thread, where Assert.Null reports it with its text. The exception then appears as a failed assertion rather than under its own type, which is fine because none of these three steps expects one. The thread also has to be a background thread, since a step that is still blocked after the limit must not keep the process alive once the tests are over.

The form code in two tests now runs off the test thread. That should be harmless, as the serial port raises its event on another thread anyway, but the controls involved are worth a check on the first run. The comment in the bad frame test that says the handler runs directly on the test thread becomes false and has to be reworded. To confirm the limit works, it is enough to call FromStation temporarily before anything has been sent and see the named failure; a permanent test for that would only add five seconds to every run.

@@ -86,7 +86,8 @@
             Station("<00 99 99 02000031>\r<00 20 10 00000745>\r");
 
             // Both frames are written before the call, so a single read can hold the whole answer.
-            bool found = (bool)Call("getBetriebsModus");
+            bool found = false;
+            InTime("getBetriebsModus", () => found = (bool)Call("getBetriebsModus"));
 
             Assert.True(found);
             // The port search sends this GETFOREXTERN request first; the test reads it from the
@@ -132,9 +133,9 @@
             Set("voltageBasis", 700f);
             Station(bad);
 
-            // The whole frame is written before this call, so the handler is called directly on
-            // the test thread.
-            form.serialPort1_DataReceived(port, null);
+            // The whole frame is written before this call, so the handler must return without
+            // waiting for more.
+            InTime("serialPort1_DataReceived", () => form.serialPort1_DataReceived(port, null));
 
             Assert.Equal(700f, Get("voltageBasis"));
             // serDebug holds the raw text received, even when the frame is rejected.
@@ -148,11 +149,32 @@
             Assert.Equal(b.Length, (int)write(sv[1], b, (IntPtr)b.Length));
         }
 
+        /// <summary>
+        /// Runs a step that may wait for bytes on its own thread, so that a step that never gets
+        /// them fails the test instead of blocking the run.
+        /// </summary>
+        static void InTime(string step, Action action)
+        {
+            Exception error = null;
+            Thread t = new Thread(() =>
+            {
+                // An exception must not escape the thread; the test thread reports it below.
+                try { action(); }
+                catch (Exception e) { error = e; }
+            });
+            // A step still blocked after the limit must not keep the test process alive.
+            t.IsBackground = true;
+            t.Start();
+            Assert.True(t.Join(5000), step + " still waits for bytes after 5 s");
+            Assert.Null(error);
+        }
+
         string FromStation()
         {
             byte[] b = new byte[256];
+            int n = 0;
             // One read returns what the form has written so far, up to 256 bytes.
-            int n = (int)read(sv[1], b, (IntPtr)b.Length);
+            InTime("Reading the form's request", () => n = (int)read(sv[1], b, (IntPtr)b.Length));
             return Encoding.ASCII.GetString(b, 0, n);
         }
 
